The dungeon can be entered any number of times. Its start button launches a run on every press, and the dungeon panel stays open behind the battle. When the boss timer runs out inside the dungeon, the dungeon simply restarts, so a failed run costs nothing and never ends.

The dungeon should work on a daily allowance of entries:
- A new calendar day refills the entries.
- The remaining count shows in the dungeon panel, and the count and day are kept in the local save and the cloud save like the map levels.
- Starting a run uses one entry and closes the panel.
- With no entries left, nothing starts.
- A timeout inside the dungeon ends the run and returns the player to the stage battle.

Today the dungeon flow in this class is three small pieces. `ClickDungenBtn` turns the dungeon panel on. `ClickStartDungen` sets `_generator._special` to true and calls `StartBattle`, which clears the spawn point and regenerates. `PassCheck` sets `_special` back to false and starts a normal battle again. Nothing counts runs. If the player presses the start button ten times, ten runs start. The panel is never switched off by starting, so it stays up over the new fight.

The timeout path shows the same gap. `StageBack` is hooked to `BossTimer.StageBack`. It shows `CautionPopUp(4)`, fires the "Back" trigger on `_stageAni` and calls `StartBattle`. It never touches `_special`. Inside the dungeon, a boss that outlives the timer therefore regenerates the dungeon again at the same chapter and stage. A run that should have failed becomes an endless retry. Once entries are limited this matters even more, because one entry would buy unlimited attempts.

The wanted behaviour is a daily allowance. I keep a count of remaining entries and the day it belongs to. Both are persisted with ES2 under new tags next to "MapLv" and "PetMapLv". The save file name prefix stays the same, and the existing tags and their types do not change, so current saves load exactly as before.

For the day I store a string of the form year, month, day. I build it with `System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)`. The invariant culture matters because a plain `ToString` with a custom format uses the current culture's calendar. Two devices sharing one cloud save could then write different year numbers for the same day and refill on every switch. I spell the namespace out in full, the way the file already writes `System.Math.Max`, so no new using line is needed.

The refill is one private routine. If the stored day equals today it returns. Otherwise it sets the count to the maximum, stores today, and saves both tags. Comparing whole day strings with equality, rather than parsing dates and checking "later than", keeps it simple. It also means a device clock turned backwards refills too. In an offline idle game I accept that; the alternative would refuse entries to a player whose clock was wrong once.

On a first launch neither tag exists, so the day field is still null and differs from today. The first check therefore hands out a full allowance without any special case.

I call the refill in three places:
- In `Load`, after the new tags are read, so a save from yesterday is topped up at start.
- In `ClickDungenBtn`, before the panel opens, so a game left running past midnight shows the new day's count.
- In `ClickStartDungen`, before the count is checked, for the same reason.

Calling it more often than needed costs only a string comparison on the same day.

`ClickStartDungen` then checks the count. At zero it refreshes the displayed count and returns. `_special` is untouched, `StartBattle` is not called, and the panel stays open. Otherwise it decrements, saves the count, refreshes the text, closes `_dungenPannel`, sets `_special` and starts the battle as before.

I thought about a caution popup for the empty case. The popup indices I know of are 0, shown for a locked chapter in `ClickChapterBtn`, and 4, shown on a timeout. Reusing either would show the wrong message, so the panel's own "0/3" style count is the feedback. Pressing start again while already in the dungeon is treated as a new run and costs an entry. That matches how the button already restarts a run today.

For display I add a public `Text` for the count, written as count, slash, maximum, in the same concatenation style the stage label uses. The scene setup for this component does not wire such a field today, so the update guards against a missing reference. The maximum is a public int with a default of 3. A component created at runtime gets that value without any setup change, and the inspector can still tune it. Both new fields are added; no existing member is renamed or changes meaning. `_chapNum`, `_stageAni`, `_background`, `_dungenPannel` and the other public members behave exactly as before.

In `StageBack` I set `_special` to false before the popup and the regeneration. In the dungeon this ends the run, so `StartBattle` brings back the stage battle at `_curChapter` and `_curStage`, which the dungeon never changed here. In a normal stage battle the flag is already false unless something else raised it, so that path probably behaves as before: popup 4, the "Back" animation (whose event calls `ChangeStageBackground`), then a restart from the first monster. The doc comment on `StageBack` gains a sentence saying the dungeon run ends instead. The class summary now mentions the daily allowance.

For cloud saves I mirror the existing pattern. `NanooSave` adds the two new keys only when the local file has the tags, exactly as it does for the map levels. Because the first `Load` or dungeon click writes both tags, they normally exist by the time a cloud save happens. `NanooLoad` writes the cloud values into the save file only, parsing the count as an int and storing the day as a string. Its comment, that values take effect on the next Load, stays true for the new tags. That next `Load` also runs the refill, so a cloud save from an earlier day arrives with a full allowance.

Two examples make the difference concrete.

With the present code, a player opens the dungeon and presses start four times. Four runs begin, `_special` is true throughout, and the panel is still open. If the boss timer then runs out, `StageBack` regenerates the dungeon again.

With the new code and a maximum of 3, the first check of the day sets the count to 3. Three presses start runs, leaving 2, 1 and 0, and each closes the panel. The fourth press leaves the panel open showing "0/3" and starts nothing. If a run times out, `_special` becomes false and the stage battle resumes. After midnight the next panel open shows "3/3".

A test should pin down these points:
- A stored day different from today refills to the maximum and rewrites both tags.
- The same day leaves the count alone.
- With a count of 0, `ClickStartDungen` leaves `_special` false and does not regenerate.
- With a count of 1, it leaves 0 saved and `_special` true.
- `StageBack` during a dungeon run clears `_special`.
- Loading a save without the new tags yields a full allowance.
- `NanooSave` and `NanooLoad` round-trip the count and the day without disturbing "MapLv" and "PetMapLv".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chapters and the map: new best tiers raise the map levels, which open chapters. The chapter
-/// buttons pick the battle's chapter, and the dungeon runs apart from the stages.
+/// buttons pick the battle's chapter, and the dungeon runs apart from the stages on a daily
+/// allowance of entries that a new day refills.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     public int _chapNum;
     public int _mapLevel;
     public int _petMapLevel;
+    public Text _dungenTicketText;
+    public int _dungenMaxTicket = 3;
+    public int _dungenTicket;
+    private string _dungenTicketDate;
 
     private void Awake()
     {
@@ -81,17 +86,59 @@
         StartBattle();
     }
 
+    /// <summary>
+    /// Opens the dungeon panel with today's entries shown; a new day refills them first.
+    /// </summary>
     public void ClickDungenBtn()
     {
+        RefillDungenTicket();
+        UpdateDungenTicketText();
         _dungenPannel.SetActive(true);
     }
 
+    /// <summary>
+    /// Starting the dungeon costs one entry and closes the panel. Without entries left the panel
+    /// stays open and nothing starts.
+    /// </summary>
     public void ClickStartDungen()
     {
+        RefillDungenTicket();
+        if (_dungenTicket <= 0)
+        {
+            UpdateDungenTicketText();
+            return;
+        }
+
+        _dungenTicket--;
+        ES2.Save(_dungenTicket, _saveFileName + "DungenTicket");
+        UpdateDungenTicketText();
+        _dungenPannel.SetActive(false);
+
         _generator._special = true;
         StartBattle();
     }
 
+    /// <summary>
+    /// The first check on a new day sets the entries back to _dungenMaxTicket and stores the day.
+    /// </summary>
+    void RefillDungenTicket()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        if (_dungenTicketDate == today)
+            return;
+
+        _dungenTicketDate = today;
+        _dungenTicket = _dungenMaxTicket;
+        ES2.Save(_dungenTicket, _saveFileName + "DungenTicket");
+        ES2.Save(_dungenTicketDate, _saveFileName + "DungenDate");
+    }
+
+    void UpdateDungenTicketText()
+    {
+        if (_dungenTicketText != null)
+            _dungenTicketText.text = _dungenTicket + "/" + _dungenMaxTicket;
+    }
+
     public void PassCheck()
     {
         _generator._special = false;
@@ -99,10 +146,12 @@
     }
 
     /// <summary>
-    /// The boss outlived the timer: the stage starts over from its first monster.
+    /// The boss outlived the timer: the stage starts over from its first monster. In the dungeon
+    /// the run ends instead and the stage battle starts again.
     /// </summary>
     void StageBack()
     {
+        _generator._special = false;
         _popUpManager.CautionPopUp(4);
         _stageAni.SetTrigger("Back");
         StartBattle();
@@ -128,7 +177,15 @@
         if (es2data.TagExists("PetMapLv"))
             _petMapLevel = es2data.Load<int>("PetMapLv");
 
+        if (es2data.TagExists("DungenTicket"))
+            _dungenTicket = es2data.Load<int>("DungenTicket");
+
+        if (es2data.TagExists("DungenDate"))
+            _dungenTicketDate = es2data.Load<string>("DungenDate");
+
         CheckChapter();
+        RefillDungenTicket();
+        UpdateDungenTicketText();
     }
 
     void NanooSave(ES2Data es2data, Dictionary<string, string> dic)
@@ -138,6 +195,12 @@
 
         if (es2data.TagExists("PetMapLv"))
             dic.Add("PetMapLv", _petMapLevel.ToString());
+
+        if (es2data.TagExists("DungenTicket"))
+            dic.Add("DungenTicket", _dungenTicket.ToString());
+
+        if (es2data.TagExists("DungenDate"))
+            dic.Add("DungenDate", _dungenTicketDate);
     }
 
     /// <summary>
@@ -150,5 +213,11 @@
 
         if (dic.ContainsKey("PetMapLv"))
             ES2.Save(int.Parse(dic["PetMapLv"]), _saveFileName + "PetMapLv");
+
+        if (dic.ContainsKey("DungenTicket"))
+            ES2.Save(int.Parse(dic["DungenTicket"]), _saveFileName + "DungenTicket");
+
+        if (dic.ContainsKey("DungenDate"))
+            ES2.Save(dic["DungenDate"], _saveFileName + "DungenDate");
     }
 }
